The method that redraws a treasurer report section is long, and most of its length is building the table. Column definitions, the bold header row, the data rows and the "no activity" message are all built inline. The row bookkeeping is repeated three times, the column format is looked up over and over, and the accessibility setup sits in the middle. The two switch captions are also built by near-identical inline code.

The view should be easier to read and change, while showing exactly the same text, widths, boldness, alignment and automation identifiers as today.

Refresh currently does three jobs in one body. It copies the section's title, button text and details flag into the heading controls. It sets automation identifiers and semantic descriptions. Then, when the section is expanded and DisplaySection is a new instance, it builds a complete Grid inline and assigns it to the scroll view. The grid part is the bulk of the method. It adds one ColumnDefinition per column, then appends an auto-height RowDefinition before the header cells. It appends another for every data row and a third when the section has no rows. Each of those three appends is the same line, and the index to use with it is worked out separately each time: 0 for the header, row + 1 for data, 1 for the empty message.

That arithmetic is where I see fragility. The header sits at grid row 0 only because the grid starts with no RowDefinitions and the header append comes first. Data rows land at row + 1 because the header came before them. The empty message uses a literal 1 because it follows the header when there are no data rows. These are three separate facts that all have to agree. If anyone ever adds a caption row above the headers, every index has to be found and shifted by hand. I want one small helper that appends an auto row and returns the index it just created. Every caller then places its cells at exactly the row it added, and the offsets stop being something a reader must check.

The second duplication is `section.Columns[column].Format`, read three times in the loops. Inside the data loop it is read twice per cell: once for FormatValue and once for AddCell's alignment. I plan to read the formats once into an array while the column definitions are being added. I will switch that first loop from foreach to an index loop so both can be filled in one pass. The columns are already indexed with `section.Columns[column]` and counted with `section.Columns.Count` in this method, so indexing them in the first loop asks nothing new of the type.

The per-cell boldness expression `summary || !_section.ShowDetails` is also recomputed for every cell, even though neither part changes within a row. I compute it once per row as a local. The value is identical. It just states that boldness belongs to the row and not to the cell.

I also want the grid construction to stop reading the `_section` field. I will move it into a static method that takes the FinancialReportExportSection and the ShowDetails flag and returns the finished Grid. Being static, it can no longer reach `_section`, `_rendered` or the controls. It only describes how a section turns into a table. Refresh keeps the decisions that depend on the view's state: the null check, the collapse branch and the reference comparison against `_rendered`. Its tail becomes a single assignment of the built grid to `_table.Content`. I considered making the builder an instance method that reads `_section.ShowDetails` itself. Passing the flag in is cleaner, because the method then depends only on its arguments. A test could build a table from a hand-made section without a view.

The accessibility block is a separate concern interleaved with the display updates. It holds the two `??=` AutomationId assignments, the two descriptions and the hint. I move it into its own instance method taking the TreasurerReportSection and call it from the same spot in Refresh, so the order of the statements is unchanged. The `??=` behaviour, which keeps the first section's key after a rebind, is described in its comment. I carry both the comment and the operator over untouched. This is a reshaping, not a behaviour change, and the automation identifiers may well be what UI tests look for.

The two captions beside the switch, "Summary" and "Detailed", are built by the same object initialiser differing only in text. A tiny static factory that returns a centred Label for a given text removes that repetition and keeps the switch row on one readable line. The texts stay exactly as they are.

Now for what must not move. The column width stays `Math.Max(140, WidthWeight * 140)`, and the comment explaining it goes with the loop. The header cells still pass `true` for bold and the column's format for alignment. The summary test still checks whether the first value is a string containing "TOTAL" ignoring case. Short rows are still padded with null, which FormatValue shows as a dash, and values beyond the last column are still ignored because the inner loop still runs to the column count. The empty message still uses the same text and padding, still starts at column 0, and still spans `Math.Max(1, section.Columns.Count)` columns. RowSpacing and ColumnSpacing of 1 move into the builder unchanged. AddCell and FormatValue are not touched at all.

A worked example makes the equivalence concrete. Take a section with two columns: "Fund" with weight 1 and a non-numeric format, then "Amount" with weight 1.5 and Currency. It has a single row holding "Subtotal" and 1234.5m, and ShowDetails is on. Today the grid gets widths 140 and 210. Row 0 holds "Fund" start-aligned and "Amount" end-aligned, both bold. Row 1 holds "Subtotal" and the currency text, both bold because the first value contains TOTAL ignoring case. With the helper, the header's append returns 0 and the data row's append returns 1. The widths and formats come from the same expressions, and `bold` evaluates to true for the whole row. The result is the same two rows with the same labels and brushes.

Second example: the same columns, no rows, ShowDetails off. Today row 0 gets the headers. Then one more auto row is appended and the message is added at column 0, row 1, spanning 2. With the new code the header append returns 0. The data loop does nothing. The empty branch appends a row, gets index 1, and places the message there with a span of 2. ShowDetails being off changes nothing here, just as today, because no data cells exist.

Edge cases are mostly about the row helper's contract. It returns `RowDefinitions.Count - 1` right after appending, which is correct only because the builder creates a fresh Grid with no definitions. That holds, since the builder makes its own. A section with zero columns previously produced a grid with no column definitions, a header loop that did nothing, and, for no rows, a message spanning 1. All of those paths are preserved, because the formats array simply has length zero. The null-section branch of Refresh, which clears only the table and leaves `_rendered` alone, I leave exactly as written. Folding it together with the collapse branch would also reset `_rendered`, which is a behaviour difference I don't need.

Nothing outside the class has to change. The builder, the row helper, the caption factory and the accessibility method are all private. FormatValue keeps its internal signature, and the public surface of the view is the constructor plus what ContentView provides. The Refresh doc comment still describes the method accurately, since Refresh still decides when to rebuild. I give the builder its own summary describing the row layout, so the "row 0 headers, row i + 1 data" note survives in the place that now owns it.

For tests, the static builder makes the layout easy to pin down directly. A two-column, one-row section should yield two column definitions of 140 and 210 and two row definitions. It should have four labels, headers at row 0 and data at row 1, with the currency label end-aligned. A total row should be bold with details on, and a plain row should be bold only with details off. An empty section should yield a single message label at row 1 whose column span equals the column count, or 1 with no columns. On the view itself, a test should confirm that rebinding to a second section keeps the first section's AutomationId values, so the accessibility extraction provably did not alter the `??=` semantics.

@@ -42,7 +42,7 @@
         var heading = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }, ColumnSpacing = 12 };
         heading.Add(_title, 0, 0);
         heading.Add(_expand, 1, 0);
-        var switchRow = new HorizontalStackLayout { Spacing = 8, Children = { new Label { Text = "Summary", VerticalOptions = LayoutOptions.Center }, _details, new Label { Text = "Detailed", VerticalOptions = LayoutOptions.Center } } };
+        var switchRow = new HorizontalStackLayout { Spacing = 8, Children = { Caption("Summary"), _details, Caption("Detailed") } };
         var layout = new VerticalStackLayout { Spacing = 8, Children = { heading, switchRow, _table } };
         var border = new Border { Content = layout, Padding = 12, StrokeThickness = 1 };
         border.SetDynamicResource(Border.StrokeProperty, "ThemeBorderBrush");
@@ -100,6 +100,21 @@
     }
 
     /// <summary>
+    /// Sets the automation identifiers and semantic descriptions of the expand button and the
+    /// details switch for the given section.
+    /// </summary>
+    void ApplyAccessibility(TreasurerReportSection section)
+    {
+        // ??= sets each AutomationId only once, so it keeps the first section's key even after a
+        // rebind.
+        _expand.AutomationId ??= $"FinancialReports.Treasurer.{section.Key}.Expand";
+        _details.AutomationId ??= $"FinancialReports.Treasurer.{section.Key}.Detail";
+        SemanticProperties.SetDescription(_expand, $"{section.ExpandButtonText} {section.Title}");
+        SemanticProperties.SetDescription(_details, $"Detailed view for {section.Title}");
+        SemanticProperties.SetHint(_details, "On shows detailed rows; off shows a summary. This choice also applies to exports.");
+    }
+
+    /// <summary>
     /// Copies the section's state into the heading and switch, then rebuilds the table only when
     /// expanded and showing a new DisplaySection. Setting IsToggled here may raise Toggled, which
     /// writes the same value back to ShowDetails.
@@ -117,13 +132,7 @@
         _title.Text = _section.Title;
         _expand.Text = _section.ExpandButtonText;
         _details.IsToggled = _section.ShowDetails;
-        // ??= sets each AutomationId only once, so it keeps the first section's key even after a
-        // rebind.
-        _expand.AutomationId ??= $"FinancialReports.Treasurer.{_section.Key}.Expand";
-        _details.AutomationId ??= $"FinancialReports.Treasurer.{_section.Key}.Detail";
-        SemanticProperties.SetDescription(_expand, $"{_section.ExpandButtonText} {_section.Title}");
-        SemanticProperties.SetDescription(_details, $"Detailed view for {_section.Title}");
-        SemanticProperties.SetHint(_details, "On shows detailed rows; off shows a summary. This choice also applies to exports.");
+        ApplyAccessibility(_section);
         _table.IsVisible = _section.IsExpanded;
         // Collapsing drops the grid and forgets _rendered, so expanding again always rebuilds.
         if (!_section.IsExpanded)
@@ -136,36 +145,47 @@
         var section = _section.DisplaySection;
         if (ReferenceEquals(_rendered, section)) return;
         _rendered = section;
+        _table.Content = BuildGrid(section, _section.ShowDetails);
+    }
+
+    /// <summary>
+    /// Builds the table for one DisplaySection: row 0 holds the bold column headers and data row i
+    /// goes to grid row i + 1, or a single message fills row 1 when there are no rows.
+    /// </summary>
+    static Grid BuildGrid(FinancialReportExportSection section, bool showDetails)
+    {
         var grid = new Grid { RowSpacing = 1, ColumnSpacing = 1 };
-        foreach (var column in section.Columns)
+        var columns = section.Columns;
+        var formats = new FinancialReportCellFormat[columns.Count];
+        for (var column = 0; column < columns.Count; column++)
         {
             // Each column is WidthWeight × 140 units wide, never below 140: weight 1.5 gives 210,
             // weight 0.5 gives 140.
-            grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(Math.Max(140, column.WidthWeight * 140))));
-        }
-
-        // Row 0 holds the bold column headers; data row i goes to grid row i + 1.
-        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        for (var column = 0; column < section.Columns.Count; column++)
-        {
-            AddCell(grid, section.Columns[column].Header, 0, column, true, section.Columns[column].Format);
+            grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(Math.Max(140, columns[column].WidthWeight * 140))));
+            formats[column] = columns[column].Format;
+        }
+
+        var header = AddAutoRow(grid);
+        for (var column = 0; column < columns.Count; column++)
+        {
+            AddCell(grid, columns[column].Header, header, column, true, formats[column]);
         }
 
         for (var row = 0; row < section.Rows.Count; row++)
         {
-            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            var gridRow = AddAutoRow(grid);
             var values = section.Rows[row];
             // A row counts as a summary when its first value is a string containing TOTAL in any
             // case, such as "Grand total" or "Subtotal".
             var summary = values.FirstOrDefault() is string label && label.Contains("TOTAL", StringComparison.OrdinalIgnoreCase);
-            for (var column = 0; column < section.Columns.Count; column++)
+            // Summary rows are bold, and every data cell is bold when details are off.
+            var bold = summary || !showDetails;
+            for (var column = 0; column < columns.Count; column++)
             {
                 // Short rows are padded with null, shown as a dash; values beyond the last column
                 // are ignored.
                 var value = column < values.Count ? values[column] : null;
-                // Summary rows are bold, and every data cell is bold when details are off.
-                AddCell(grid, FormatValue(value, section.Columns[column].Format), row + 1, column,
-                    summary || !_section.ShowDetails, section.Columns[column].Format);
+                AddCell(grid, FormatValue(value, formats[column]), gridRow, column, bold, formats[column]);
             }
         }
 
@@ -173,13 +193,12 @@
         // are none.
         if (section.Rows.Count == 0)
         {
-            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             var empty = new Label { Text = "No activity for the selected period.", Padding = 8 };
-            grid.Add(empty, 0, 1);
-            Grid.SetColumnSpan(empty, Math.Max(1, section.Columns.Count));
-        }
-
-        _table.Content = grid;
+            grid.Add(empty, 0, AddAutoRow(grid));
+            Grid.SetColumnSpan(empty, Math.Max(1, columns.Count));
+        }
+
+        return grid;
     }
 
     /// <summary>
@@ -208,4 +227,19 @@
         label.SetDynamicResource(BackgroundProperty, row == 0 || bold ? "ThemeSurfaceSubtleBrush" : "ThemeSurfaceBrush");
         grid.Add(label, column, row);
     }
+
+    /// <summary>
+    /// Appends an auto-height row to the grid and returns the index of that new row.
+    /// </summary>
+    static int AddAutoRow(Grid grid)
+    {
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        return grid.RowDefinitions.Count - 1;
+    }
+
+    /// <summary>
+    /// Creates a vertically centred caption label, as used beside the details switch.
+    /// </summary>
+    static Label Caption(string text)
+        => new Label { Text = text, VerticalOptions = LayoutOptions.Center };
 }
